Attaching a local file always leaves the stored attachment with the time of the copy as both its creation and its last write time. The original dates are lost. With Move the source is deleted as well, so those dates are gone for good. Anyone who sorts or checks attachments by file date sees when a file was attached, not when it was made or last changed. Callers that create this background task should be able to ask for the attachment to keep the source file's creation and last write times. Callers that do not ask should see exactly today's behavior.

Today `RunAsync` resolves the source into a `FileInfo` and checks that it exists. It gets a destination path from `CreateUniqueAttachmentFile` and opens it with `File.Create`. It then streams the bytes through a `ProgressStream` with `fileInfo.CopyToAsync`. Nothing in that path copies file metadata. The new file gets whatever times the file system gives a freshly created and freshly written file, which is the moment of the copy. For Move the task then calls `fileInfo.Delete()`, and after that the source's dates exist nowhere.

`File.Copy` would keep the last write time on its own. The task does not use it, and I don't want it to. The streamed copy is there for a reason: it reports progress into `LinkedResource.LastProgress` and honours the task's `CancellationToken`. Both matter for large attachments and for the cancel path, which deletes the partial destination. So the times have to be carried over explicitly after the stream copy, not by switching the copy method.

I am making this an option and not the new fixed behavior. Some callers probably rely on the attachment's dates showing when it entered the project. Changing that for everyone would be a change nobody asked for. The constructor is `internal` and already has an optional `BackgroundTaskSettings settings = null`. A third optional parameter, `preserveFileTimes = false`, after it keeps every existing call compiling and behaving as it does now. That covers calls with only the resource and calls that pass settings positionally. The value is kept in a read-only `PreserveFileTimes` property next to the other public getters, so whoever inspects a queued task can see what it will do.

The timing of the read matters. For Move the source is deleted after the copy, so the times must be captured earlier. The natural place is right after the existence check, while `fileInfo` is known to describe an existing file. I read `CreationTimeUtc` and `LastWriteTimeUtc` there into locals. I use the UTC variants so that a daylight-saving change between the file's timestamps and the copy cannot shift anything.

The write has to wait until both `using` blocks have disposed the `ProgressStream` and the `FileStream`. Setting the last write time while the stream is still open would be undone by the flush and close that follow. So the call goes directly after the closing brace of the copy block. That is before the Move branch and before `SetAttachingCompleted`, so the resource is only reported complete once the times are in place.

The work goes into a small private static helper that takes the path and the two times. It calls `File.SetCreationTimeUtc` and then `File.SetLastWriteTimeUtc`. Setting the creation time does not touch the last write time, so the order is safe either way. I keep the creation-then-write order because it reads naturally.

I had to decide what a failure there means. The bytes are already copied correctly at that point. Failing the whole attachment would also send it into the catch path, which schedules a `DeleteFileTask` for the destination. Losing a good copy over metadata would be wrong. The file already has a pattern for a secondary step that may fail without spoiling the attachment: the Move branch wraps `fileInfo.Delete()` in a try/catch that reports to `Telemetry.TrackException` and carries on. I follow the same shape. The helper logs a `Telemetry.TrackTrace` line and tries both setters. On any exception it tracks it and returns, and the attachment completes with the copy-time dates.

An example with the option on: a source file was created 2019-03-04 08:00 UTC and last written 2021-06-01 12:30 UTC. Under the present lines the attachment shows the copy moment for both times. Under the new lines its creation time is 2019-03-04 08:00 UTC and its last write time is 2021-06-01 12:30 UTC. The same source with Move ends the same way, and the source is then deleted as before. The deletion no longer matters for the dates because they were captured before the copy started. With the option off, or when the task is built the old way, the result is identical to today: both times reflect the copy.

A source with a creation time later than its last write time is possible. Files copied around by other tools often look like that. I carry the pair over as it is and do not "fix" it. Preserving means reproducing what the source had, not validating it.

Cancellation and errors do not change. If `CopyToAsync` throws `OperationCanceledException` or anything else, control leaves the `using` block before the new call runs. No times are applied, the existing catch blocks start the `DeleteFileTask` and mark the resource failed, and the finally block resets `LastProgress` to 0 as it already does. A missing source still throws `FileNotFoundException` before the times are read, so that path stays as it is too.

The existing comments stay accurate. The source is still deleted only after the copy finished without an exception. The swallowed-delete comment still describes the delete. The header comment at the top of the file summarizes what `RunAsync` does. It should mention that, on request, the destination receives the source's creation and last write times after the copy. I extend it with one sentence. I also put an XML doc comment on the constructor so the new parameter is explained where callers meet it.

Some alternatives are suggested by the surrounding code, and I reject them. I could have applied the times inside the progress callback on reaching 100, but the stream is still open there. I could have put the preserve flag into `BackgroundTaskSettings`, but that type is shared by every background task, and this concern belongs to this one task only. I could also have copied the last access time. That one is updated by ordinary reads and is often disabled on file systems, so keeping it adds noise rather than information.

A test should pin down several things. Take a temporary source file whose creation and last write times were set to known past values, and run the task with `preserveFileTimes: true`. The destination's `CreationTimeUtc` and `LastWriteTimeUtc` should equal those values. With `AttachmentAction.Move` the source should be gone while the destination still carries the original times. The default construction should leave the destination's last write time at or after the moment the copy began, which shows nothing changed for existing callers. A canceled run with the option on should still leave no destination behind.

The change touches only this task: the header comment, the constructor and its doc, a new property, the capture after the existence check, the apply after the copy, and the helper. Nothing outside needs to change for existing behavior. Code that creates the task and wants dates kept will pass the new argument.

@@ -5,6 +5,9 @@
  * CreateUniqueAttachmentFile, streams the copy through a progress wrapper and reports the result
  * on the LinkedResource. If the copy fails or is canceled, a DeleteFileTask removes the partly
  * written destination, the resource is marked as failed, and its progress is reset to zero.
+ * When the task is created with file times preserved, the destination receives the source's
+ * creation and last write times once the copy is complete; a failure to set them is logged and
+ * does not fail the attachment.
  */
 using System;
 using System.IO;
@@ -20,7 +23,16 @@
     {
         private string _destinationPath;
 
-        internal CopyOrMoveFileAttachmentTask(LinkedResource linkedResource, BackgroundTaskSettings settings = null) : base(settings)
+        /// <summary>
+        /// Creates a task that copies or moves the file of <paramref name="linkedResource"/> into the project's attachments.
+        /// </summary>
+        /// <param name="linkedResource">The resource whose file is attached.</param>
+        /// <param name="settings">The settings of the background task.</param>
+        /// <param name="preserveFileTimes">
+        /// <c>true</c> to give the attachment the creation and last write times of the source file;
+        /// <c>false</c> to keep the times the new file gets from the copy.
+        /// </param>
+        internal CopyOrMoveFileAttachmentTask(LinkedResource linkedResource, BackgroundTaskSettings settings = null, bool preserveFileTimes = false) : base(settings)
         {
             if (linkedResource == null)
                 throw new ArgumentNullException(nameof(linkedResource));
@@ -31,6 +43,7 @@
                 throw new ArgumentException($"{nameof(ProjectType)} {linkedResource.ParentInternal.GarvetroEntity.Project.ProjectType} is not supported by {nameof(CopyOrMoveFileAttachmentTask)}");
 
             LinkedResource = linkedResource;
+            PreserveFileTimes = preserveFileTimes;
         }
 
         /// <summary>
@@ -55,6 +68,15 @@
         public GarvetroEntity ParentEntity => LinkedResource?.ParentInternal?.GarvetroEntity;
 
         /// <summary>
+        /// Gets a value indicating whether the attachment keeps the creation and last write times of the source file.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the source file's creation and last write times are applied to the attachment after the copy;
+        /// <c>false</c> if the attachment keeps the times it gets from the copy.
+        /// </value>
+        public bool PreserveFileTimes { get; }
+
+        /// <summary>
         /// Gets the Project the file is to be copied to or moved into.
         /// </summary>
         public override Project Project=> LinkedResource?.ParentInternal?.GarvetroEntity?.Project;
@@ -74,6 +96,26 @@
                 return new BackgroundTaskErrorInfo(BackgroundTaskErrorInfo.BackgroundTaskErrorCode.AttachmentNotFound, exception);
 
             return base.EvaluateErrorInformation();
+        }
+
+        /// <summary>
+        /// Gives the file at <paramref name="path"/> the given creation and last write times.
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and swallowed, so the attachment still completes with the times of the copy.
+        /// </remarks>
+        private static void ApplyFileTimes(string path, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
+        {
+            try
+            {
+                Telemetry.TrackTrace($"CopyOrMoveFileAttachmentTask.RunAsync:ApplyFileTimes " + path);
+                File.SetCreationTimeUtc(path, creationTimeUtc);
+                File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+            }
         }
 
         protected override async Task RunAsync()
@@ -89,6 +131,11 @@
                 if (!fileInfo.Exists)
                     throw new FileNotFoundException(StringUtility.FormatString(Strings.FileNotFound, fileInfo.FullName));
 
+                // The source times are read before any bytes are written, because a Move deletes the
+                // source once the copy is done.
+                var sourceCreationTimeUtc = fileInfo.CreationTimeUtc;
+                var sourceLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
                 // The destination is stored in a field before any bytes are written, so both catch
                 // blocks can delete a partial copy.
                 _destinationPath = LinkedResource.ParentInternal.CreateUniqueAttachmentFile(fileInfo.Name, LinkedResource.AttachmentNaming);
@@ -109,6 +156,11 @@
                     progressStream.SetLength(fileInfo.Length);
                     await fileInfo.CopyToAsync(progressStream, CancellationToken);
                 }
+
+                // The times are applied only after both streams are closed; closing them would
+                // otherwise set the last write time again.
+                if (PreserveFileTimes)
+                    ApplyFileTimes(_destinationPath, sourceCreationTimeUtc, sourceLastWriteTimeUtc);
 
                 // The source is deleted only after the copy finished without an exception, so a
                 // failed Move leaves the original in place.
